The parser that turns a connection string into database settings is too naive. It splits each part at every '=', so a password such as PWD=a=b comes back as "a". It ignores the common key spellings (Data Source, User ID, Password, Initial Catalog) and any key with a space after the ';'. It cannot carry a ';' inside a value. A bare "SERVER" with no '=' crashes it. Connection strings written the usual ADO.NET way should come out with the right host, user, password and database, with the type still MSSQL.

Today GetSettingsFromCardsString works in two steps. It splits the whole string on every ';', then splits each part on every '='. It looks at element 0 as the key, upper-cased with the current culture, and takes element 1 as the value. The comment above it says what this costs: a value that itself contains '=' is cut at its first '=', so PWD=a=b yields "a". Passwords are where '=' turns up most often, so the connection probably fails with an authentication error that has nothing to do with the real password.

Matching keys by exact text causes a second problem. Only SERVER, UID, PWD and DATABASE are recognised. A string written the way most SQL Server tooling writes it ("Data Source=...;User ID=...;Password=...;Initial Catalog=...") leaves Host, User, PWD and DB all unset. Whitespace is also taken literally. After "SERVER=srv; UID=sa" the second key is " UID", which falls to the default branch, so the user is silently dropped. Using ToUpper() with the current culture adds a quieter trap: under a Turkish culture "uid" does not upper-case to "UID".

The third problem is that there is no quoting. A password that contains ';' cannot be expressed at all, because the outer split has already cut it in two. The malformed case is uneven too. A part like "SERVER" with no '=' reaches values[1] on a one-element array and throws IndexOutOfRangeException. The same mistake with an unknown key, such as "foo", passes because the default branch never reads values[1].

What I want is the ADO.NET reading of a connection string. A part is split only at its first '='. The key is trimmed, its inner whitespace is folded and it is upper-cased invariantly. Synonyms map onto the four settings. An unquoted value is trimmed. A value in single or double quotes may contain ';' and '=', and a doubled quote inside stands for one quote. Later duplicates still override earlier ones, as the present foreach does, and DBType is still set to "MSSQL".

I considered keeping the outer Split(';') and only changing the inner split to an IndexOf('=') plus Substring. That fixes PWD=a=b with very little change. It cannot support quoted values, though, because the ';' inside them is already lost by the time the inner split runs. A quote-aware tokenizer has to own the whole walk over the string, so I am replacing both splits. I also considered DbConnectionStringBuilder from System.Data.Common. The file does not use it today, and its key handling is not tied to the four properties DataBaseSettings exposes, so a small hand-written tokenizer keeps the behaviour explicit.

The tokenizer is SplitConnectionString, which returns an ordered list of key/value pairs. It keeps a position that always marks the start of the next part. It finds the next ';' and the next '=' from there. If there is no '=' before the ';', the part has no value and is skipped; a trailing ';' leaves no empty part to read, because the next position is then at the end of the string and the loop stops. Otherwise the key is the text before that '=', normalised by NormalizeConnectionKey. That method splits on whitespace with empty entries removed, joins with one space and calls ToUpperInvariant, so " user  id " becomes "USER ID".

Values go through ReadQuotedConnectionValue first. It skips leading whitespace and returns null unless the next character is a single or double quote. Inside the quotes it appends characters. A pair of the same quote is taken as one literal quote. A single quote of that kind closes the value, after which only whitespace may come before the ';' or the end of the string. If that check fails, or no closing quote exists, it returns null. The caller then reads the value the old way: plain text up to the next ';', now trimmed. This fallback matters for compatibility, because a stored password that starts with a quote but was never written in quoted form still loads instead of throwing.

The switch keeps its four existing labels and gains the synonyms beside them. SERVER gets DATA SOURCE, ADDRESS, ADDR and NETWORK ADDRESS. UID gets USER ID and USER. PWD gets PASSWORD. DATABASE gets INITIAL CATALOG. Every branch assigns entry.Value instead of values[1]. Unknown keys still fall to the default branch and are ignored.

Take "SERVER=srv\sql;UID=sa;PWD=a=b;DATABASE=cards". Today this gives Host "srv\sql", User "sa", PWD "a", DB "cards". After the change PWD is "a=b" and the other three are unchanged. Now take "Data Source=srv; User ID=sa; Password='x;y'; Initial Catalog=cards". Today the keys "DATA SOURCE", " USER ID", " PASSWORD" and " INITIAL CATALOG" match nothing, and "y'" is its own part. The result is DBType "MSSQL" with all four fields unset. After the change it gives Host "srv", User "sa", PWD "x;y", DB "cards".

The edge cases need care. The empty quoted value '' must close immediately, because the character after the second quote is ';' and not a quote, so it gives an empty string and not a literal quote. The value '''' gives one quote. A value like 'ab'cd is not validly quoted, so the fallback gives "'ab'cd" as before. In "PWD='a;b'x;SERVER=s" the fallback gives "'a", then "b'x" has no '=' and is skipped, then SERVER=s is read, which matches what the old split did with those parts. When the value runs to the end of the string, the returned end is the string length, so the next position is past the end and the loop stops.

Some behaviour changes a caller could notice. Unquoted values now lose surrounding spaces, so "PWD= pw " gives "pw" where it used to give " pw ". Values fully wrapped in matching quotes lose the quotes. A part with no '=' is ignored for every key, where "SERVER" alone used to throw. A null connection string still throws a NullReferenceException, because the tokenizer reads its Length. I am not adding a guard, since nothing here asks for it.

Nothing outside the method's body changes shape. The signature and return type stay the same, and GetConnection, the statement builders and GetDBSettingsFromKostDB are untouched. The code needs List, KeyValuePair and StringBuilder, so System.Collections.Generic and System.Text join the usings. The header comment and the method comment both describe the old splitting, so both need rewording to match the new rules.

A test should pin several things: PWD=a=b giving "a=b"; each synonym landing on the right property; spaces around keys and after ';' being ignored; single- and double-quoted values carrying ';' and '='; doubled quotes inside quotes; the empty quoted value; an unterminated quote falling back to literal text; "SERVER" alone and a trailing ';' not throwing; the last duplicate winning; and DBType staying "MSSQL" in every case.

@@ -1,12 +1,15 @@
 /*
  * Static helpers that build connection settings and the SQL text used to find devices, globals and
- * the database version. Settings come from a semicolon-separated connection string, from fixed
+ * the database version. Settings come from a connection string of key=value parts (split at the
+ * first '=', keys matched with their usual synonyms, quoted values allowed), from fixed
  * values for the local SQLite device file, or from a lookup of a device row. GetConnection turns
  * settings into an MSSQL or SQLite connection object by their DBType. Text values placed into SQL
  * go through EscapeSqlValue, while integer arguments are appended as they are.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Net.Sockets;
 using System.Management;
@@ -20,33 +23,43 @@
 
     public static DataBaseSettings GetSettingsFromCardsString(string connectionstring)
     {
-      // Each part is split on every '=', so for PWD=a=b only "a" is kept; keys other than SERVER,
-      // UID, PWD and DATABASE are ignored, and the type is set to MSSQL.
-      string[] entrys = connectionstring.Split(new char[] { ';' });
+      // Parts are read as in an ADO.NET connection string: a part is split only at its first '=',
+      // so PWD=a=b keeps "a=b"; keys are matched without regard to case, surrounding spaces or
+      // inner runs of spaces, together with their usual synonyms; unquoted values are trimmed; a
+      // value in single or double quotes may hold ';' and '=', and a doubled quote inside stands
+      // for one quote. Parts without '=' and unknown keys are ignored, a later key overrides an
+      // earlier one, and the type is set to MSSQL.
+      List<KeyValuePair<string, string>> entrys = SplitConnectionString(connectionstring);
 
       DataBaseSettings dbSettings = new DataBaseSettings();
 
       dbSettings.DBType = "MSSQL";
 
-      foreach (string str in entrys)
-      {
-        string[] values = str.Split(new char[] { '=' });
-
-        switch (values[0].ToUpper())
+      foreach (KeyValuePair<string, string> entry in entrys)
+      {
+        switch (entry.Key)
         {
           case "SERVER":
-            dbSettings.Host = values[1];
+          case "DATA SOURCE":
+          case "ADDRESS":
+          case "ADDR":
+          case "NETWORK ADDRESS":
+            dbSettings.Host = entry.Value;
             break;
           case "UID":
-            dbSettings.User = values[1];
+          case "USER ID":
+          case "USER":
+            dbSettings.User = entry.Value;
             break;
 
           case "PWD":
-            dbSettings.PWD = values[1];
+          case "PASSWORD":
+            dbSettings.PWD = entry.Value;
             break;
 
           case "DATABASE":
-            dbSettings.DB = values[1];
+          case "INITIAL CATALOG":
+            dbSettings.DB = entry.Value;
             break;
 
           default:
@@ -59,6 +72,102 @@
 
       return dbSettings;
 
+    }
+
+
+    private static List<KeyValuePair<string, string>> SplitConnectionString(string connectionstring)
+    {
+      // Walks the text once; pos always points at the start of the next part. Keys are returned
+      // normalised, values unquoted or trimmed, in the order they appear.
+      List<KeyValuePair<string, string>> entrys = new List<KeyValuePair<string, string>>();
+
+      int pos = 0;
+
+      while (pos < connectionstring.Length)
+      {
+        int partEnd = connectionstring.IndexOf(';', pos);
+        int equalsPos = connectionstring.IndexOf('=', pos);
+
+        if (partEnd < 0)
+          partEnd = connectionstring.Length;
+
+        // A part without '=' carries no value and is skipped.
+        if (equalsPos < 0 || equalsPos > partEnd)
+        {
+          pos = partEnd + 1;
+          continue;
+        }
+
+        string key = NormalizeConnectionKey(connectionstring.Substring(pos, equalsPos - pos));
+
+        int valueStart = equalsPos + 1;
+        int valueEnd;
+        string value = ReadQuotedConnectionValue(connectionstring, valueStart, out valueEnd);
+
+        if (value == null)
+        {
+          // Not a well-formed quoted value: read it as plain text up to the next ';'.
+          valueEnd = partEnd;
+          value = connectionstring.Substring(valueStart, valueEnd - valueStart).Trim();
+        }
+
+        entrys.Add(new KeyValuePair<string, string>(key, value));
+
+        pos = valueEnd + 1;
+      }
+
+      return entrys;
+    }
+
+    private static string ReadQuotedConnectionValue(string text, int start, out int valueEnd)
+    {
+      // Returns the unquoted value and sets valueEnd to the ';' (or the end of the text) after
+      // it; returns null when the value does not start with a quote, has no closing quote or has
+      // anything but whitespace between the closing quote and the ';'.
+      valueEnd = -1;
+
+      int pos = start;
+
+      while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+        pos++;
+
+      if (pos >= text.Length || (text[pos] != '\'' && text[pos] != '"'))
+        return null;
+
+      char quote = text[pos];
+      StringBuilder value = new StringBuilder();
+
+      pos++;
+
+      while (pos < text.Length)
+      {
+        if (text[pos] == quote)
+        {
+          // A doubled quote stands for one quote inside the value.
+          if (pos + 1 < text.Length && text[pos + 1] == quote)
+          {
+            value.Append(quote);
+            pos += 2;
+            continue;
+          }
+
+          pos++;
+
+          while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            pos++;
+
+          if (pos < text.Length && text[pos] != ';')
+            return null;
+
+          valueEnd = pos;
+          return value.ToString();
+        }
+
+        value.Append(text[pos]);
+        pos++;
+      }
+
+      return null;
     }
 
 
@@ -121,6 +230,13 @@
       // Doubles single quotes so a quote in the value is read as part of the literal, e.g. a'b
       // becomes a''b.
       return value == null ? null : value.Replace("'", "''");
+    }
+
+    private static string NormalizeConnectionKey(string key)
+    {
+      // Upper case with inner whitespace runs folded to one space, so " user  id " and "User ID"
+      // both give "USER ID".
+      return string.Join(" ", key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
     }
 
     public static string GetCardsDevicesStatement(string InventarNR)
